Looking up an effect prefab by name only searches the serialized items list. A prefab assigned to one of the registry's named slots, and so available through its static property, comes back as null by name unless someone also placed it in that list. Name lookups should cover every prefab the registry holds, so one forgotten list entry no longer makes an effect disappear. Names the list already answers must give the same results as today, with the list taking precedence. Multi-name searches should return list matches first, then slot matches for the remaining names.

The registry keeps its prefabs in two places that are filled independently: the items list and the 58 named fields such as wolfeyeglow and wolfrage. The header comment states the consequence openly: a prefab reachable by property is found by name only if it was also placed in items. So the registry can hold a prefab and still deny having it, depending on which route the question takes.

The cause sits in the lookups themselves. FindByName returns Items.FindFirstOrDefault with a filter on desc.name, and both FindByNames overloads return Items.FindAll with a similar filter. None of the three ever reads a named field. An assigned slot missing from the list therefore looks exactly like a misspelled name, and nothing marks the difference.

This matters because names are how data-driven code asks for effects. The buff, drag and general effect code passes a Visual string taken from a rule or an fx object straight to FindByName. Whoever writes such a rule probably cannot tell whether a prefab was assigned to a slot, the list or both, and should not have to.

The behaviour I want is a fallback: ask the list first and consult the named fields only for a name the list does not answer. Order matters here. If the list holds one prefab named Fx and a slot holds a different prefab also named Fx, FindByName gives the listed one today, and it has to keep doing so. Searching the slots first, or treating both as one flat pool, would quietly swap prefabs in that case.

The simplest alternative is to copy the named fields into items during Initialize. I reject it because Items hands out the serialized list itself, so every caller that reads it would suddenly see extra entries. It would also make correct lookups depend on when the Singleton base runs that hook, which would have to be checked. A fallback at lookup time leaves the list alone and needs no preparation.

A dictionary keyed by name is tempting too, but it fits this class badly. Callers can add to and remove from the list behind Items, and the comment there promises that later name lookups notice. An index built once would go stale after such a change. Reading both sources on demand keeps that promise, with one nuance worth documenting: removing a prefab from the list no longer hides it if it also sits in a named field.

To search the slots I need them as a sequence. Reflection over the private fields would avoid writing them out, but it is slower and would pick up any GameObject field whether or not it is an effect slot. I prefer an explicit array in field order. Sizing that array with the existing Length constant has a useful effect: C# rejects an array initializer whose element count differs from a constant size, so the constant and the enumeration cannot drift apart. The compiler still cannot notice a new field that is left out of both, and the comment on Length should say that both need updating.

For a single name, take a prefab named Fx that is assigned only to the stunloop field, with no Fx in the list. At present FindByName("Fx") finds no match and yields the default of FindFirstOrDefault, which should be null for a GameObject. With the fallback, the list search still comes up empty, the slots are searched, and the call returns the prefab from stunloop. If the list did hold an Fx, the method would return that one before it touched the slots.

For several names, suppose the list holds one prefab named Gx and the same Fx sits only in a slot. FindByNames("Fx", "Gx") gives a list with just Gx today. Afterwards it gives Gx followed by Fx: list matches come first, in list order, and slot matches follow in field order. Only names the list leaves unanswered go to the slots, so a second, different prefab named Gx in a slot does not appear. This makes the multi-name search agree with the single-name one about which prefab a name means.

Duplicates need some care. A prefab listed twice in items appears twice in the result now, and I keep that because the list part is still a plain FindAll. A prefab that sits in both the list and a slot must not appear a second time, and neither should one assigned to two slots. Comparing each slot's name with the results gathered so far handles both cases. FindAll returns a fresh list, so appending to it never touches the serialized one.

Null handling stays in the same spirit. A slot can be unassigned, and Unity's overloaded equality also reports a destroyed object as null, so every slot is tested before its name is read, just as list entries are. The early return of null for a null or empty names argument stays in both overloads, and an unmatched search still returns an empty list. Matching remains exact and case-sensitive, and it looks at the GameObject's own name, not at the field or property name. A prefab whose object name differs from its slot is found only under its object name.

The two FindByNames overloads carry identical filters today, and the comment on the List one warns that they must be kept in step. Writing the fallback twice would make that warning matter more, so both should hand over to one private helper. An ICollection of strings accepts the array as well as the List, and its Contains uses default string equality for both, so neither overload's matching shifts.

The cost is modest. FindByName builds the 58-element array only when the list has no match, while the multi-name search builds it on every call with names in it. I accept that in exchange for keeping no state that could go stale. What I do want to check is callers that lean on a null result: the death animation code looks up an altered name to get a scorch effect, and it probably has a path for finding none. If a slot holds a prefab by that name, the effect will now turn up, which is the intent but visible in play.

Tests should pin down the boundary between the two sources. A slot-only prefab is found by FindByName and by both FindByNames overloads. A listed prefab wins over a different slot prefab with the same name. A prefab present in both places appears once, while one listed twice still appears twice. Empty slots are skipped, an unknown name gives null from the single lookup and an empty list from the others, and the count of Items is the same before and after a search.

@@ -3,9 +3,9 @@
  * static accessors on the single registry instance. Every static member goes through Instance, so
  * the Singleton base must supply that instance before any lookup. There are two routes to the
  * data. One is a property per fixed effect slot, each returning its own serialized field. The
- * other is a set of name searches that scan only the items list, matching each GameObject's name.
- * The named fields and the list are filled separately by serialization, so a prefab reachable by
- * property is found by name only if it was also placed in items.
+ * other is a set of name searches that match each GameObject's name, first in the items list and
+ * then, for a name the list does not answer, in the named fields. The two are filled separately
+ * by serialization; where both hold a prefab of the same name, the one in items wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +20,14 @@
     public class EffectRegistry : Singleton<EffectRegistry>
     {
         /// <summary>
-        /// Equals the number of named effect fields declared below, 58; nothing in this class
-        /// compares it with the size of items, so adding or removing a slot means updating this
-        /// constant as well.
+        /// Equals the number of named effect fields declared below, 58, and is unrelated to the
+        /// size of items. GetSlots sizes its array with it, so the compiler rejects a mismatch
+        /// between those two; adding or removing a slot means updating both.
         /// </summary>
         public const int Length = 58;
 
         /// <summary>
-        /// The only collection that FindByName and FindByNames search; a null entry is skipped by
+        /// Searched by FindByName and FindByNames before the named fields; a null entry is skipped by
         /// every lookup rather than causing an error.
         /// </summary>
         [SerializeField]
@@ -213,8 +213,79 @@
         private GameObject wolfrage;
 
         /// <summary>
+        /// Lists every named field above in declaration order, unassigned ones included, so that
+        /// name lookups can fall back to them. The array is built anew on each call and always
+        /// reflects the current field values.
+        /// </summary>
+        private GameObject[] GetSlots()
+        {
+            return new GameObject[Length]
+            {
+                barricadedeath,
+                burningdeath,
+                burnloop,
+                chillloop,
+                dragonfirebreath,
+                electrocuteskeleton,
+                emitrootstest,
+                enragewolfshout,
+                explosionsmall,
+                fallingmeteor,
+                fireaoe,
+                freezeaoe,
+                freezedeath,
+                freezedeathsmoke,
+                freezeloop,
+                freezeloopend,
+                frostbreath,
+                frosticespike,
+                genericmarker3x3,
+                genericmarkeraoe,
+                hasteloop,
+                healaoe,
+                healthregen,
+                impactfire,
+                impactfrost,
+                impactpoison,
+                impactregular,
+                invulnerable,
+                lightningstrike,
+                lokiswitch,
+                magicimmuneimpact,
+                markerfire3x3,
+                markerfreeze3x3,
+                markerhammerlane,
+                markerheal3x3,
+                markerlightning1x1,
+                markernaturelane,
+                mojopickupeffect,
+                pileofashes,
+                placeholderloop,
+                placeholderoneshot,
+                poisonbubblesloop,
+                rockaoe,
+                rockstun,
+                rootaoe,
+                rootbuffloop,
+                shieldfriendlyloop,
+                shieldhostileloop,
+                shieldloop,
+                shieldmaidengroundburst,
+                shieldmaidenimpact,
+                shieldmaidenshieldpulse,
+                spellrootlane,
+                squashdeath,
+                stunloop,
+                thawaoe,
+                wolfeyeglow,
+                wolfrage
+            };
+        }
+
+        /// <summary>
         /// Returns the serialized list itself, not a copy, so a caller that adds or removes entries
-        /// changes what later name lookups see.
+        /// changes what later name lookups see; a removed prefab that also sits in a named field
+        /// can still be found by name.
         /// </summary>
         public static List<GameObject> Items { get { return Instance.items; } }
         /// <summary>
@@ -290,22 +361,27 @@
         }
 
         /// <summary>
-        /// Searches items for a non-null entry whose GameObject name equals the argument under
-        /// ordinal, case-sensitive string equality; the result when nothing matches is whatever
-        /// FindFirstOrDefault yields.
+        /// Searches items, then the named fields, for a non-null entry whose GameObject name equals
+        /// the argument under ordinal, case-sensitive string equality; returns null when neither
+        /// holds a match.
         /// </summary>
         public static GameObject FindByName(string name)
         {
             // The null test comes first so that an unassigned slot, or a destroyed object that
             // Unity's overloaded equality reports as null, is skipped before its name is read.
-            return Items.FindFirstOrDefault(desc => desc != null && desc.name == name);
+            GameObject listed = Items.FindFirstOrDefault(desc => desc != null && desc.name == name);
+            if (listed != null)
+                return listed;
+
+            return Instance.GetSlots().FirstOrDefault(slot => slot != null && slot.name == name);
         }
 
         /// <summary>
         /// Returns null for a null or empty argument, but returns a new, possibly empty, list when
-        /// no item matches, so callers must check for both. The result keeps the order of items,
-        /// not of names, and a name given twice adds no duplicates: names ("Fx", "Fx") with one
-        /// item named Fx yields a one-element list.
+        /// no prefab matches, so callers must check for both. Matches from items come first, in
+        /// list order, then named fields in declaration order for names the list does not answer.
+        /// A name given twice adds no duplicates: names ("Fx", "Fx") with one item named Fx yields
+        /// a one-element list.
         /// </summary>
         public static List<GameObject> FindByNames(params string[] names)
         {
@@ -314,14 +390,12 @@
             if (names == null || names.Length == 0)
                 return null;
 
-            // Every item is tested against every name through LINQ Contains, so the cost grows
-            // with items times names; a prefab listed twice in items appears twice in the result.
-            return Items.FindAll(desc => desc != null && names.Contains(desc.name));
-        }
-
-        /// <summary>
-        /// Runs the same search as the params overload for callers that already hold a List; each
-        /// overload has its own copy of the filter, so the two must be kept in step.
+            return FindMatching(names);
+        }
+
+        /// <summary>
+        /// Runs the same search as the params overload for callers that already hold a List; both
+        /// overloads share FindMatching.
         /// </summary>
         public static List<GameObject> FindByNames(List<string> names)
         {
@@ -330,9 +404,31 @@
             if (names == null || names.Count == 0)
                 return null;
 
-            // List.Contains uses default string equality, so matching is exact and case-sensitive,
-            // just as in FindByName.
-            return Items.FindAll(desc => desc != null && names.Contains(desc.name));
+            return FindMatching(names);
+        }
+
+        /// <summary>
+        /// Collects the matches for both FindByNames overloads into a new list. Contains uses
+        /// default string equality, so matching is exact and case-sensitive, as in FindByName.
+        /// </summary>
+        private static List<GameObject> FindMatching(ICollection<string> names)
+        {
+            // A prefab listed twice in items appears twice in the result.
+            List<GameObject> found = Items.FindAll(desc => desc != null && names.Contains(desc.name));
+
+            foreach (GameObject slot in Instance.GetSlots())
+            {
+                if (slot == null)
+                    continue;
+
+                // A name that already has a match is left alone, so items keeps precedence and a
+                // prefab held in several places is not added again.
+                string slotName = slot.name;
+                if (names.Contains(slotName) && !found.Any(match => match.name == slotName))
+                    found.Add(slot);
+            }
+
+            return found;
         }
     }
 }
